When the grass grid is rejected for exceeding the per-patch vertex budget, the error only says the density is too high. It gives no numbers, so nobody can tell which setting to lower or by how much. A successful build logs nothing, and an empty Types array passes silently. The grass logs should state the counts behind each outcome and name the component they come from.

InitPatches works out MeshCount as round(MeshDensity * PatchSize * PatchSize). It takes the largest Vertices and Triangles over all Types and multiplies them by MeshCount. If VertexCount is 65000 or more, it logs "Grass density too high for the selected patch size!" and frees the grid. That message is the only diagnostic in the path. It does not say which GrassSpawn failed, what MeshCount came out to, how many vertices the heaviest type has, or what total it reached. Each of these is needed to decide whether to lower MeshDensity, shrink PatchSize or swap a mesh. The per-type maximum is also gone by the time the check runs, because VertexCount is multiplied in place.

My plan is to keep the largest per-type vertex and triangle counts in locals before the multiplication. The existing error text stays as the prefix, and I append the component name, MeshCount, MeshDensity, PatchSize, the per-type maximum, the resulting VertexCount and the 65000 limit. I pass `this` as the context object so the console entry selects the right object. I considered moving the budget figures into the stub host's diagnostic line, which already prints MeshCount, VertexCount and TriangleCount. That only helps when someone runs that command, and by then a rejected grid has already been freed without explanation. The log has to be written at the moment of the decision.

Two more gaps sit in the same method. If Types is empty, both maxima stay 0 and the budget check passes, so the grid gets built. GrassPatch then picks a mesh with `random.Next(Spawner.Types.Length)`, which probably fails on the first spawn, far from the real cause. I add a warning at build time but leave the behaviour unchanged. The second gap is that a successful build is silent. I add one Debug.Log just before the mesh infos are allocated, giving the patch count, patch size, meshes per patch, budget totals and the largest type's counts. This runs once per build, which happens only when Refresh finds no grid while grass is enabled, so it does not spam.

Nothing else changes. The 65000 threshold, the FreePatches call, the early returns and the coroutine start stay as they are, and the original message text still starts the error, so anything matching on it keeps working. The new locals are declared before both uses, in the same method scope.

Take the defaults, MeshDensity 2 and PatchSize 30, which give MeshCount 1800. If the largest type has 37 vertices, VertexCount is 66600. Today that logs only the bare sentence. Afterwards the sentence is followed by the name, "1800 meshes per patch", "largest type has 37 vertices" and "needs 66600 of fewer than 65000". With a 36-vertex type the total is 64800, the grid builds, and the new summary reports 100 patches for PatchCount 10 with up to 64800 vertices. A test can raise the vertex count of a type past the limit and assert that the logged error contains the computed total.

@@ -194,13 +194,23 @@
 			VertexCount = Mathf.Max(VertexCount, grassMesh.Vertices);
 			TriangleCount = Mathf.Max(TriangleCount, grassMesh.Triangles);
 		}
+		if (Types.Length == 0)
+		{
+			Debug.LogWarning("GrassSpawn " + name + ": no grass mesh types assigned, patches have no mesh to pick from", this);
+		}
+		// Kept before scaling so the logs can report the heaviest single type.
+		int typeVertices = VertexCount;
+		int typeTriangles = TriangleCount;
 		VertexCount *= MeshCount;
 		TriangleCount *= MeshCount;
 		// With 1800 meshes, a largest type of 36 vertices gives 64800 and passes, while 37 gives
 		// 66600 and frees the grid.
 		if (VertexCount >= 65000)
 		{
-			Debug.LogError("Grass density too high for the selected patch size!");
+			Debug.LogError("Grass density too high for the selected patch size!"
+				+ " (" + name + ": " + MeshCount + " meshes per patch from MeshDensity " + MeshDensity
+				+ " and PatchSize " + PatchSize + ", largest type has " + typeVertices
+				+ " vertices, so a patch needs " + VertexCount + " of fewer than 65000)", this);
 			FreePatches();
 			return;
 		}
@@ -211,6 +221,9 @@
 				"\tGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGG \tGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGGG");
 			return;
 		}
+		Debug.Log("GrassSpawn " + name + ": built " + patches.Length + " patches of " + PatchSize + "x" + PatchSize
+			+ ", " + MeshCount + " meshes each, up to " + VertexCount + " vertices and " + TriangleCount
+			+ " triangles per patch (largest type " + typeVertices + " vertices, " + typeTriangles + " triangles)", this);
 		MainMeshInfo = new GrassMeshInfo(VertexCount, TriangleCount);
 		ThreadMeshInfo = new GrassMeshInfo(VertexCount, TriangleCount);
 		// Started by name so the string-based StopCoroutine calls can find and stop it.
